On the voice debug screen, switching character only shows the new one and stays silent, so comparing one voice number across characters takes an extra tap each time. Let testers opt in from the inspector to hear the entered number after each switch. Off by default; a blank or non-numeric entry plays nothing.

At present the character load waits, one frame per pass, and then finishes with navi.ShowCharacter at the right position. Nothing follows that call, so a switch never produces sound. On a screen meant for checking voices, the usual job is to hear the same number from several characters, and each comparison needs a separate play action after the switch. The number is already in the input field, so the screen has all it needs to play it.

I want this as a serialized bool that defaults to false, next to msgShow, rather than as unconditional behaviour. Existing scenes have no stored value for it and keep their silent switch, and a tester can tick it in the inspector. Playback belongs at the end of the load, after ShowCharacter, and not where the load is started: starting it earlier would risk a voice from a character who is not on screen yet. Putting it there also covers every switch that goes through this coroutine, without touching individual tap handlers.

The number has to be read leniently here. Someone may switch character before typing anything, and a switch should not end in an exception because of that, so I use int.TryParse and skip playback when it fails. With "12" entered, the present lines show the character and stop; with the option on, the new lines show the character and then call navi.PlayVoice(12). With an empty field, the character still appears and no voice is requested. With the option off, both inputs end at ShowCharacter as they do now.

A numeric but unknown value such as 999 is still passed on, and I leave its handling to PlayVoice. Two quick switches probably leave two loads waiting, and each would then request the voice; that is tolerable on a debug screen. It still has to be checked that a character's voices are ready once the wait ends. A test should pin down the option on and off with "12", the empty and "abc" inputs, and that playback comes after the character is shown.

@@ -31,6 +31,12 @@
 	/// true:表示 false:非表示.
 	/// </summary>
 	private bool msgShow	= true;
+	
+	/// <summary>
+	/// true:キャラ変更後に入力番号のボイスを再生 false:再生しない.
+	/// </summary>
+	[SerializeField]
+	private bool _playOnChange	= false;
 	
 	// Use this for initialization
 	void Start () 
@@ -145,5 +151,16 @@
 			yield return 0;
 		}
 		navi.ShowCharacter( NaviCharacter.Position.Right );
+		
+		// Optionally plays the entered number with the new character. The input may still be
+		// empty when the character changes, so anything that is not a number is skipped.
+		if( _playOnChange == true )
+		{
+			int voiceNo;
+			if( int.TryParse(input.text, out voiceNo) )
+			{
+				navi.PlayVoice(voiceNo);
+			}
+		}
 	}
 }
